When a dungeon list response carries a result code that the serializer refuses, the header of field 1 has already gone to the writer, so the output ends in a header with no value. The accepted codes are also a hand-kept copy of ResultCode, so a newly named code is refused until someone remembers to extend that copy. A refused code should leave nothing of this message in the output, and every code that ResultCode names should be written. Codes without a name must still raise the same enum exception, and accepted codes must keep their present encoding.

The Write overload for PROTO.S2CGetDungeonList starts with field 1, the result code. It reads message.Code, sends the field header for a varint, and only then works out whether the value is one it is willing to write. If it is, WriteInt32 follows. If not, control goes to ThrowEnumException. The decision is right in principle but it comes too late, and it rests on the wrong source.

The lateness is the more concrete fault. The header for field 1 with a varint wire type is the single byte 08. A refused code therefore leaves 08 in the writer's output, and nothing comes after it to complete the field. The comment beside the call admits exactly this. Whether the byte reaches a stream probably depends on how the writer buffers and on what the outer caller does with the exception, but this method should not leave a broken field behind for others to deal with.

The second fault is the source of truth. The accepted values are a long expression of inclusive ranges and single numbers, from -7 up to 1182006, and the comment above it says that adding a member to ResultCode means adding its value here too. That is a rule nobody can enforce. If the enum gains a member and this expression does not, a perfectly valid response is turned into an exception, and it happens at run time, on the first response that uses the new code.

Both faults sit in the same decision, so I want to treat them together: ask the enum itself whether the value has a name, and ask before anything is sent. System.Enum.IsDefined does the first part directly. It takes the enum type and a boxed value and says whether a member with that value exists. The comments in the present lines describe the expression as a check for values with no named member, so this is the question it is already trying to answer.

Take 1735 as an accepted input. Today it falls in the 1730 to 1739 range, so the output is 08 followed by the varint C7 0D. With the new check, provided ResultCode names 1735, as the present list implies, the header and then the same integer are written, and the bytes are again 08 C7 0D. Zero behaves the same way: it lies inside -7 to 7 today and gives 08 00, and as a named member it still gives 08 00. I keep writing it rather than treating it as a default to omit, because omitting it would change what goes over the wire.

Now take 1729. It lies between the range ending at 1728 and the one starting at 1730, so every test fails. Today the writer receives 08 and then ThrowEnumException is called. With the check in front, ThrowEnumException is called with the same arguments and field 1 has contributed no bytes. If someone later adds a ResultCode member with the value 1729, the present lines keep refusing it, while the new ones write 08 C1 0D with no further work in this method.

I considered only moving the header below the range expression. That cures the dangling byte, but the copied list stays, and so does the instruction to maintain it by hand. I also considered turning the ranges into a table and searching it. That is shorter to read but has precisely the same weakness, since it is still a second record of what the enum contains.

Dropping the check and writing any integer would be simpler still, but it would change behaviour that looks deliberate. A value made by a cast should keep failing here, where the mistake was made, instead of reaching a receiver that may not understand it. So the refusal stays, through the same ThrowEnumException call with the same boxed code.

The one real risk lies in the assumption that the list and the enum agree today. If some number inside a listed range has no member, it is accepted now and would be refused afterwards. The ranges have small gaps, such as 1729 and 1740, which suggests they follow the members closely, and the existing comment ties them together, so I expect a match. It still has to be checked by comparing every value in the ranges with the members of ResultCode before this goes in.

Passing the right thing to IsDefined matters. If it receives a plain integer whose type differs from the enum's underlying type, it throws an argument exception instead of returning false. Handing it the ResultCode value itself, boxed with the same cast to object that the ThrowEnumException call uses, avoids that whatever the underlying type is. The integer codeValue then serves only the write, which keeps WriteInt32 receiving what it receives now.

There is a small cost, because IsDefined boxes the value and consults type metadata, whereas the comparisons are plain integer tests. This happens once per message and not once per dungeon or alarm, so I accept it. Keeping a cached set of values here would add state to a method that has none, for a saving that is hard to justify at one lookup per response.

I keep the if and else shape, with the header and the integer together in the accepting branch. That makes it plain that the two always travel as a pair, and it does not depend on ThrowEnumException never returning to keep a stray header out. One visible side effect is possible: if the exception text reports the writer's position, which it probably does, that position will now be the one before the header. That is also the more honest place to point at, since the field has not begun.

The summary needs attention as well. It says field 1 is always written and explains zero by the -7 to 7 range, and that explanation stops being true. It should say instead that zero is written like any other named code, and that an unnamed code is refused before any field goes out. On the other side, the code that reads this message probably has its own idea of valid codes, so a new member may need support there too; I leave that alone, because this method is only responsible for what it sends.

A test should pin down three things. Every value from Enum.GetValues for ResultCode should serialize in a message with no other content to the field 1 header followed by that value, which guards against the two ever drifting apart. An unnamed value such as 1729, if it is indeed unnamed, should raise the enum exception with no bytes produced by this method. And a message with code zero should still begin with 08 00, so that nobody later mistakes zero for something to leave out.

@@ -2,8 +2,8 @@
     /// <summary>
     /// Writes the fields in ascending field-number order, 1 through 6, then any extension data.
     /// Fields 2 to 6 are left out entirely when their value or list is null. Field 1 has no null
-    /// check and is always written, including when the code is zero, because zero falls inside the
-    /// -7 to 7 range.
+    /// check and is never left out: zero is written like any other code that ResultCode names. A
+    /// code that ResultCode does not name is refused before any field is written.
     /// </summary>
     private static void Write(PROTO.S2CGetDungeonList message, global::ProtoBuf.ProtoWriter writer) {
         // This compares exact runtime types, so a subclass of S2CGetDungeonList is rejected here
@@ -11,87 +11,17 @@
         if ((object)message.GetType() != (object)typeof(PROTO.S2CGetDungeonList))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetDungeonList), message.GetType());
         PROTO.Enums.ResultCode code = message.Code;
-        // The field header is written before the enum value is checked. When the value is
-        // rejected, the header is already in the writer's output with no value after it.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Varint, writer);
-        // The enum is checked as its raw int, because a cast can give a ResultCode value that has
-        // no named member.
-        int codeValue = (int)code;
-        // The accepted values are listed as inclusive ranges and single values with gaps between
-        // them. For example, 1735 matches the 1730 to 1739 range and is written. 1729 falls
-        // between 1701 to 1728 and 1730 to 1739, so it fails every test. Adding a member to
-        // ResultCode means adding its value here, or it will be rejected.
-        bool knownCode =
-            (codeValue >= -7 && codeValue <= 7) ||
-            (codeValue >= 21 && codeValue <= 27) ||
-            codeValue == 31 ||
-            (codeValue >= 41 && codeValue <= 46) ||
-            (codeValue >= 61 && codeValue <= 71) ||
-            (codeValue >= 1001 && codeValue <= 1020) ||
-            (codeValue >= 1101 && codeValue <= 1102) ||
-            codeValue == 1201 ||
-            (codeValue >= 1301 && codeValue <= 1319) ||
-            (codeValue >= 1401 && codeValue <= 1404) ||
-            (codeValue >= 1501 && codeValue <= 1515) ||
-            (codeValue >= 1601 && codeValue <= 1639) ||
-            (codeValue >= 1701 && codeValue <= 1728) ||
-            (codeValue >= 1730 && codeValue <= 1739) ||
-            (codeValue >= 1741 && codeValue <= 1743) ||
-            (codeValue >= 1801 && codeValue <= 1824) ||
-            (codeValue >= 1901 && codeValue <= 1934) ||
-            (codeValue >= 1990 && codeValue <= 1991) ||
-            (codeValue >= 2001 && codeValue <= 2019) ||
-            (codeValue >= 2101 && codeValue <= 2106) ||
-            (codeValue >= 2201 && codeValue <= 2258) ||
-            (codeValue >= 2260 && codeValue <= 2261) ||
-            (codeValue >= 2301 && codeValue <= 2322) ||
-            (codeValue >= 2401 && codeValue <= 2406) ||
-            codeValue == 2501 ||
-            (codeValue >= 2601 && codeValue <= 2605) ||
-            (codeValue >= 2701 && codeValue <= 2709) ||
-            codeValue == 2801 ||
-            (codeValue >= 2901 && codeValue <= 2903) ||
-            (codeValue >= 3001 && codeValue <= 3055) ||
-            (codeValue >= 3101 && codeValue <= 3107) ||
-            (codeValue >= 3201 && codeValue <= 3206) ||
-            (codeValue >= 3301 && codeValue <= 3307) ||
-            codeValue == 3401 ||
-            (codeValue >= 3501 && codeValue <= 3504) ||
-            codeValue == 3601 ||
-            (codeValue >= 3701 && codeValue <= 3704) ||
-            (codeValue >= 3801 && codeValue <= 3804) ||
-            codeValue == 3806 ||
-            (codeValue >= 3901 && codeValue <= 3905) ||
-            (codeValue >= 4001 && codeValue <= 4004) ||
-            (codeValue >= 4101 && codeValue <= 4102) ||
-            (codeValue >= 4201 && codeValue <= 4202) ||
-            (codeValue >= 4301 && codeValue <= 4306) ||
-            codeValue == 4401 ||
-            (codeValue >= 1030001 && codeValue <= 1030005) ||
-            (codeValue >= 1040001 && codeValue <= 1040003) ||
-            (codeValue >= 1040101 && codeValue <= 1040102) ||
-            codeValue == 1053010 ||
-            codeValue == 1053043 ||
-            codeValue == 1053303 ||
-            codeValue == 1053327 ||
-            (codeValue >= 1053329 && codeValue <= 1053330) ||
-            codeValue == 1053344 ||
-            codeValue == 1053719 ||
-            codeValue == 1053734 ||
-            codeValue == 1053746 ||
-            (codeValue >= 1053764 && codeValue <= 1053766) ||
-            codeValue == 1053778 ||
-            (codeValue >= 1101000 && codeValue <= 1101004) ||
-            codeValue == 1102001 ||
-            codeValue == 1102003 ||
-            (codeValue >= 1102006 && codeValue <= 1102007) ||
-            codeValue == 1102999 ||
-            (codeValue >= 1180001 && codeValue <= 1180012) ||
-            (codeValue >= 1180098 && codeValue <= 1180099) ||
-            (codeValue >= 1182001 && codeValue <= 1182006);
-        // Values outside every listed range go to ThrowEnumException and are never written.
-        if (knownCode)
+        // A cast can give a ResultCode value that has no named member, so the value is checked
+        // before the field header is written. ResultCode itself decides what is accepted, and a
+        // member added there needs no matching change here.
+        bool knownCode = System.Enum.IsDefined(typeof(PROTO.Enums.ResultCode), (object)code);
+        // The header and its value are written together or not at all. Values without a named
+        // member go to ThrowEnumException and leave nothing in the writer's output.
+        if (knownCode) {
+            int codeValue = (int)code;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Varint, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(codeValue, writer);
+        }
         else
             global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)code);
 
